The wind break check has two tuning values fixed in code. Wind under a measured speed of 20 can never break a line, and the correction factor is set to 1 and multiplied into both sides of the comparison, so it has no effect. Operators need to lower the cut-off and scale the wind load for weakened lines without changing code. The defaults must give the same results as today.

In linearLineIsBroken, each sample point is skipped outright when actualspeedWind is below the literal 20. Above that, the measured and reference speeds go through the same cubic. The point breaks when calculatedSpeedWind · CorrectionFactor · sin² is at least calculatedSpeedWindclimate · CorrectionFactor · 1. CorrectionFactor is a local fixed at 1. Because it multiplies both sides, any positive value would cancel anyway. So the local looks like a setting but cannot change the outcome. The 20 cut-off is a second fixed choice. A caller who wants to study weaker lines, or a region with a lower reference climate, has no way to move either value.

I want two public fields beside dist_threshold, which is already how callers set the sampling spacing. One is a minimum break speed with default 20. The other is a correction factor with default 1. The factor should scale only the measured side. That is the reading that gives it meaning: a factor above 1 treats the line as carrying more load than the wind alone implies, which suits aged or iced lines. A factor below 1 treats it as sturdier. Putting the factor on the reference side instead would work too, but it would invert the intuition. Keeping it on both sides, as now, leaves it useless. The local CorrectionFactor stays, now read from the field, so the expressions keep their shape. I considered passing these values through brokenPowerLinesAfterCheck as arguments instead. But that method has no parameters, and the other inputs (grids, coefficients, dist_threshold) are all fields set up beforehand, so fields fit the class.

With the defaults nothing changes. The cut-off is still 20. Multiplying the right side by 1 once instead of twice gives the same value, so every point breaks exactly as before. Two comments become false and need mending: the "Below a measured speed of 20" note, and the statement that with perpendicular wind the break happens exactly when the cubic of the measured speed reaches the reference's. The second now holds only for the default factor. The factor is meant to be positive. A zero factor would make the measured side 0, and a negative one would flip the test. I won't guard this, but I'll say it in the field's comment.

Take perpendicular wind (sin² = 1) with a measured speed of 25 and a reference of 26. The cubic gives about 38.448 for 25 and about 41.656 for 26, so today the point holds. With the factor at 1.1 the measured side becomes about 42.293, which reaches 41.656, so the point breaks. For the cut-off, take a measured 18 against a reference of 16. Today 18 is below 20, so the point never breaks. With the minimum set to 15, the cubic of 18 (about 20.486) exceeds that of 16 (about 16.938), and the point breaks.

Tests should check three things. Default fields reproduce the present break decisions. Raising the factor flips the 25-against-26 case. Lowering the minimum flips the 18-against-16 case. They should also check that a measured speed exactly equal to the minimum is evaluated rather than skipped, because the comparison stays a strict less-than.

@@ -61,6 +61,18 @@
         /// Convert.ToInt32 then throws OverflowException.
         /// </summary>
         public double dist_threshold = 500;
+        /// <summary>
+        /// Measured wind speed below which a sample point never breaks, whatever the reference.
+        /// A speed exactly equal to it is still evaluated. The default of 20 keeps the earlier
+        /// fixed limit.
+        /// </summary>
+        public double min_break_speed = 20;
+        /// <summary>
+        /// Scales the measured side of the break comparison only: above 1 a line breaks more
+        /// easily (aged or iced lines), below 1 it is treated as sturdier. Meant to be positive;
+        /// the default of 1 leaves the comparison unchanged.
+        /// </summary>
+        public double correction_factor = 1;
 
         public void mainpowercheck()
         {
@@ -339,10 +351,11 @@
                 // counts fully (sin² = 1), wind along it not at all, and wind from either side
                 // counts the same.
                 double sinFilter = Math.Sin(actualDiffAngle);
-                double CorrectionFactor = 1;
-
-                // Below a measured speed of 20 the point never breaks, whatever the reference.
-                if (actualspeedWind < 20)
+                double CorrectionFactor = correction_factor;
+
+                // Below a measured speed of min_break_speed the point never breaks, whatever the
+                // reference.
+                if (actualspeedWind < min_break_speed)
                 {
                     pointIsBroken = false;
                 }
@@ -354,15 +367,16 @@
                     double d1 = 19.548000;
 
                     // The same cubic is applied to the measured and the reference speed, and the
-                    // point breaks when the measured value weighted by sin² reaches the reference
-                    // value. With perpendicular wind it breaks exactly when the cubic of the
-                    // measured speed is at least that of the reference.
+                    // point breaks when the measured value weighted by sin² and by
+                    // correction_factor reaches the reference value. With perpendicular wind and
+                    // the default factor of 1 it breaks exactly when the cubic of the measured
+                    // speed is at least that of the reference.
                     double calculatedSpeedWind = (a1 * actualspeedWind * actualspeedWind * actualspeedWind) + (b1 * actualspeedWind * actualspeedWind) + (c1 * actualspeedWind) + d1;
                     double calculatedSpeedWindclimate = (a1 * actualspeedWindclimate * actualspeedWindclimate * actualspeedWindclimate) + (b1 * actualspeedWindclimate * actualspeedWindclimate) + (c1 * actualspeedWindclimate) + d1;
                     double leftsideWind =
                         calculatedSpeedWind * CorrectionFactor * (sinFilter * sinFilter);
-                    double rightsideWind = calculatedSpeedWindclimate
-                        * CorrectionFactor * 1;
+                    // The factor scales only the measured load; on both sides it would cancel.
+                    double rightsideWind = calculatedSpeedWindclimate * 1;
                     if (leftsideWind >= rightsideWind)
                     {
                         pointIsBroken = true;
